Generated configs can only show a stepped number or date in whatever default form the runtime gives it. A seed that should read 0007 comes out as 7, and a date cannot be written as 20240201. Adding any setting for this to the variables XML makes generation fail, because unknown attributes are rejected.

Please let a variable carry an optional Format attribute holding a standard .NET format string. It should apply to Value and Date variables, whether or not they have an Increment. A Format on a String variable should fail the file, as an Increment does. Variables without a Format must come out exactly as today.

The attribute switch in the XML reader knows the type names, Increment and TotalInGroup, and its default branch returns false. So a variables file that tries to say how a number should look is refused outright. Further down, both the Value and the Date case finish with Convert.ToString(dVariableValue), which gives the general form in the current culture. There is no point at which the author of the XML can influence the text, although fixed-width seeds and compact dates are ordinary things to want in a config file.

The comment beside the stepping code already gives a handy example: a seed of 5 with Increment 1 reaches 7 in file 3, and the tag is filled with "7". With Format set to "0000" the same variable should give "0007". For a date of 2024-01-31 23:00:00 with Increment 3600 and no group, file 3 is two steps on, so 7200 seconds are added and the result is 2024-02-01 01:00:00 in the culture's general form. With Format "yyyyMMdd" it becomes "20240201".

I carry the format as one more setting on ConfigVariable, read and copied the way the others are. mFormat is null until it is set, so UpdateVariable can use null as the unset marker just as it uses -1 for the numbers, and a second format for the same variable is refused. A separate attribute per need, such as a width for numbers and a pattern for dates, would mean more names and more checks for something .NET format strings already cover. Guessing the width from leading zeros in the seed text would change output for existing files, so I rule that out.

The less obvious part is the condition around the type switch. Today the switch runs only when mIncrement is neither -1 nor 0; otherwise the text from the XML is kept. If I only changed the two conversion lines, a variable with a Format but no Increment would silently ignore it. I therefore split the test: blnStep says whether the value moves, and the block is entered when it moves or when a format is present. When it does not move, increment has to be forced to 0, because mIncrement may still be the -1 marker and multiplying it by a step count would quietly subtract. So 5 with Format "0000" and no Increment gives "0005" in every file.

For variables without a format nothing should shift. The block is entered under the same condition as before, and ToString with a null format string gives the same general, current-culture text as Convert.ToString does for a double and a DateTime. That saves me a branch in each case. I keep the current culture for formatted output too, since mixing cultures between formatted and unformatted values in one config would be surprising; it does mean "0.00" produces a decimal comma where the culture uses one.

String variables already return false when they have an Increment, and entering the block for a format sends them down the same path. I think that is right: a numeric or date format has no meaning for arbitrary text, and a clear failure beats an ignored setting. A variable with no type at all reaches the default branch and fails as well. Both comments on the String case need to mention the format.

Some inputs will throw rather than return false. Values are doubles, so an integer-only specifier such as "D4" raises a FormatException, and so does a Value variable whose text is not a number once it has a Format, because it is now converted. That matches how a bad number with an Increment behaves in the same conversion, so I add no special handling.

Existing callers build the generator from the two paths and expect Generate to return true, and none of that changes. A test should pin down "0007" for the third file of the seed example, "7" for the same variable without Format, a compact date, a formatted value with no Increment staying at "0005" across several files, one grouped variable, and a String with a Format making Generate return false.

@@ -39,11 +39,11 @@
 									return false;
 							}
 							ConfigVariable newSimpleSettings = new ConfigVariable();
-							bool blnType, blnIncrement, blnTotalInGroup;
+							bool blnType, blnIncrement, blnTotalInGroup, blnFormat;
 							while (xmlReader.MoveToNextAttribute()) {
 								// The flags are cleared for each attribute, so UpdateVariable
 								// copies only the setting just read.
-								blnType = blnIncrement= blnTotalInGroup = false;
+								blnType = blnIncrement= blnTotalInGroup = blnFormat = false;
 								switch (xmlReader.Name) {
 									// For type attributes only the attribute name counts; the
 									// value is ignored.
@@ -72,10 +72,17 @@
 										newSimpleSettings.mTotalInGroup = Convert.ToInt32(xmlReader.Value);
 										break;
 									}
+									// A .NET format string for the final value, like 0000 or
+									// yyyyMMdd.
+									case "Format": {
+										blnFormat = true;
+										newSimpleSettings.mFormat = xmlReader.Value;
+										break;
+									}
 									default:
 										return false;
 								}
-								if (!UpdateVariable(ref currentVariable, newSimpleSettings, blnType, blnIncrement, blnTotalInGroup))
+								if (!UpdateVariable(ref currentVariable, newSimpleSettings, blnType, blnIncrement, blnTotalInGroup, blnFormat))
 									return false;
 							}
 							blnRoot = true;
@@ -182,7 +189,7 @@
 		/// Each setting may appear only once per variable. A second one fails because the field no
 		/// longer holds its unset marker.
 		/// </summary>
-		private bool UpdateVariable(ref ConfigVariable configVariable, ConfigVariable newVariableSettings, bool bType, bool bIncrement, bool bTotalInGroup) {
+		private bool UpdateVariable(ref ConfigVariable configVariable, ConfigVariable newVariableSettings, bool bType, bool bIncrement, bool bTotalInGroup, bool bFormat) {
 			if (bType && configVariable.mType == VariableType.Invalid) 
 				configVariable.mType = newVariableSettings.mType;
 			else if (bType)
@@ -194,6 +201,10 @@
 			if (bTotalInGroup && configVariable.mTotalInGroup == -1)
 				configVariable.mTotalInGroup = newVariableSettings.mTotalInGroup;
 			else if (bTotalInGroup)
+				return false;
+			if (bFormat && configVariable.mFormat == null)
+				configVariable.mFormat = newVariableSettings.mFormat;
+			else if (bFormat)
 				return false;
 			return true;
 		}
@@ -221,11 +232,16 @@
 				string variableValue = (string)currentEntry.Value;
 				// 0 and -1 both mean "keep the value", so -1 cannot be used as a real step of
 				// minus one.
-				if (variable.mIncrement != -1 && variable.mIncrement != 0) { // -1 means not defined in the XML config file
+				bool blnStep = (variable.mIncrement != -1 && variable.mIncrement != 0); // -1 means not defined in the XML config file
+				// A Format is applied even to a variable that is never stepped.
+				if (blnStep || variable.mFormat != null) {
 					// With a group, every file of the group gets the same step count. Group 2 is
 					// stepped once, so 100 with Increment 10 gives 110.
 					int increment = groupIndex;
-					if (!blnGroupDefined) { // eg: seed1 =1, seed2 = 2 seed3 = 3 ...
+					if (!blnStep) {
+						// mIncrement may still be the -1 marker here, so it must not count.
+						increment = 0;
+					} else if (!blnGroupDefined) { // eg: seed1 =1, seed2 = 2 seed3 = 3 ...
 						Trace.Assert(currentFileNumber != 0, "currentFileNumber is zero");
 						// Without a group each file steps once, and file 1 keeps the value read
 						// from XML. A seed of 5 with Increment 1 gives 7 in file 3.
@@ -236,21 +252,22 @@
                         {
                             double dVariableValue = Convert.ToDouble(currentEntry.Value);
                             dVariableValue = dVariableValue + (increment*variable.mIncrement);
-                            // Convert.ToString formats with the current culture.
-                            variableValue = Convert.ToString(dVariableValue);
+                            // ToString formats with the current culture. A null format gives
+                            // the general form.
+                            variableValue = dVariableValue.ToString(variable.mFormat);
                             break;
                         }
 						case VariableType.String :
-							// A String with an Increment fails the whole file. By now the output
-							// file has already been created empty.
-							return false; // It doesnt make any sense whatsoever to increment a string
+							// A String with an Increment or a Format fails the whole file. By now
+							// the output file has already been created empty.
+							return false; // It doesnt make any sense whatsoever to increment or format a string
 						case VariableType.Date :
                         {
                             DateTime dVariableValue = Convert.ToDateTime(currentEntry.Value);
                             // For dates the Increment counts seconds. Increment 3600 in group 3
                             // adds 7200 seconds.
                             dVariableValue = dVariableValue.AddSeconds(increment * variable.mIncrement);
-                            variableValue = Convert.ToString(dVariableValue);
+                            variableValue = dVariableValue.ToString(variable.mFormat);
                             break;
                         }
 						default :
@@ -268,6 +285,7 @@
 			public VariableType mType; // The variable type - can be VariableType
 			public double mIncrement; // Increment = I : Will the var be incremented like seed = seed + 1 : That means Increment = 1 , Default = -1 that means that it need not be incremented and its probably a string or a date
 			public int mTotalInGroup; // TotalInGroup = n : The total number of files in the group the variable belongs to, like when generating 100 files in 5 groups - differnt values for each group - then set the mTotalInGroup = 20
+			public string mFormat; // Format = F : The .NET format string used to write a Value or a Date, like 0000 or yyyyMMdd , Default = null that means the general form
 		
 			public ConfigVariable () {
 				mVariableName = null;
